When one class carries several ExportPatternElement attributes, they do not describe their elements independently. Every description is looked up in the first attribute's resource type, even if another attribute names its own, and the attribute author cannot control the sequence in which the patterns appear.

Each description should use its own attribute's resource type, falling back to the first one's when none is given. An optional integer `Order` on the attribute should sort patterns and descriptions together, ascending. Attributes that do not set it keep today's sequence. Changing an array read from the metadata must not affect later reads.

The metadata view receives parallel arrays from MEF, one per attribute property, because the attribute may be applied more than once to a class. The comment in the constructor already states the key fact: equal indexes in Pattern and Description come from the same attribute. The constructor then treats the third array differently. It builds one LocalizableString per description, yet gives each of them the first element of the ResourceType array. The index that ties a pattern to its description is ignored for the type that says where that description lives.

Take a class with two attributes: pattern "%a" with description "AuthorName" and resource type A, then pattern "%s" with description "SeriesName" and resource type B. Under the present lines both LocalizableString objects get A. The second description is therefore resolved against A, although its attribute explicitly says B. Depending on how GetLocalizableValue treats a missing key, the result is probably an exception or a wrong text. With the new constructor the first object gets A and the second gets B, so each key is resolved where its author put it.

The opposite arrangement also goes wrong today. If the first attribute leaves ResourceType unset and the second sets B, the first element of the array is null, so both descriptions are built with no resource type at all and B is silently lost. Once the type is taken by index, the second description gets B, while the first still has none, just as it does now.

The obvious correction is to use the type at the same index and stop there, but that would break a habit the present code permits. Someone may have set ResourceType only on the first attribute of a class and relied on it covering the rest. A strict per-index lookup would hand those later descriptions a null type, and they would probably show up as raw resource keys. So I keep the first type as a fallback: an attribute's own type wins, and only a null falls through to the first one. I state that rule in the documentation of ResourceType, since otherwise nobody would guess it from the property.

The second gap is sequence. The view passes the arrays through in whatever order MEF gathered them, which follows the order in which reflection returns the attributes. The platform makes no promise that this matches the source text, so an author who wants the main pattern first has no dependable way to say so. A numeric property on the attribute is the natural answer, because MEF exports it just like the other properties. It has to be public and called Order, as it is written as a named argument and also becomes the metadata key.

Sorting is where parallel arrays become a hazard. Pattern and Description are read side by side by index, so ordering one without the other would attach descriptions to the wrong patterns. I could compute a permutation and apply it to each array in turn, but that leaves the pairing as a convention every future property must remember. I prefer to gather each attribute's values into one small private entry object and sort the entries. Both public properties are then projections of the same sorted array and cannot drift apart.

The default value of Order is zero, and the sort must leave equal numbers alone, otherwise classes that never mention Order could see their patterns shuffled. Enumerable.OrderBy is documented as stable, whereas Array.Sort is not, so I use OrderBy and say why in a comment. With patterns "%a" and "%s" numbered 2 and 1, Pattern now gives "%s" then "%a", and Description follows the same sequence; today the numbers cannot be expressed, and the gathered order "%a", "%s" is what comes out. With both left at zero the result stays "%a", "%s".

The fallback type is picked before the sort, from the arrays as MEF delivers them. That matters: if it came from the sorted entries, giving some attribute a low Order could change which resource type the untyped ones inherit, so a purely visual setting would alter the texts. Taking it from the first gathered attribute keeps the fallback identical to the choice made now.

The view is public and takes a plain dictionary, so I also consider code that builds it directly with just the three keys used today. Reading Order through the indexer would throw KeyNotFoundException for such a dictionary, which is valid at the moment. I therefore use TryGetValue and treat absent numbers as zero for every entry. The other three keys stay mandatory through the indexer, exactly as they are, and the null check on the dictionary is untouched.

IPatternElementMetadata names this class in its MetadataViewImplementation attribute, so MEF creates the view through that interface. The constructor must still accept the same dictionary type, and it does; only the spelling gets shorter through a namespace import. The interface needs no new member either, because Order is consumed inside the view and its effect reaches readers through the sequence of the two existing arrays.

Pattern changes in one small respect. It returns the stored array today, which is the very array held in the metadata, so a caller that writes into it alters what later readers see. Projecting from the entries gives a new array on every read, matching how Description already works. The arrays hold one item per attribute, so the cost is negligible. Description still resolves its strings on each read, so a change of culture continues to show up without rebuilding the view.

Tests should build the view from a dictionary and pin down five things: two different resource types each serve their own description; a null type takes the first one; descending numbers reverse Pattern and Description together; equal numbers keep the incoming sequence; and a dictionary without Order works. One further test composing a class with two real attributes through MEF would confirm that the numbers arrive as an int array, which the cast in the constructor relies on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Fb2Library.Localization;
 
 namespace Fb2Library
@@ -49,8 +51,18 @@
 
         /// <summary>
         /// Возвращает и задает тип ресурса, в котором хранится описание элемента.
+        /// Если тип не задан, используется тип ресурса первого из атрибутов класса.
         /// </summary>
         public Type ResourceType { get; set; }
+
+        /// <summary>
+        /// Возвращает и задает порядковый номер элемента среди элементов, заданных для одного класса.
+        /// </summary>
+        /// <remarks>
+        /// Элементы упорядочиваются по возрастанию номера. По умолчанию номер равен нулю;
+        /// элементы с одинаковыми номерами сохраняют взаимный порядок.
+        /// </remarks>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -58,40 +70,52 @@
     /// </summary>
     /// <remarks>
     /// Класс используется для чтения метаданных, заданных атрибутом <see cref="ExportPatternElementAttribute"/>.
+    /// Шаблоны и описания упорядочены по значению <see cref="ExportPatternElementAttribute.Order"/>.
     /// </remarks>
     [Localizable(false)]
     public class PatternElementMetadataView : IPatternElementMetadata
     {
-        private readonly string[] pattern;
-        private readonly LocalizableString[] description;
+        private readonly PatternEntry[] entries;
 
-        public PatternElementMetadataView(System.Collections.Generic.IDictionary<string, object> metadata)
+        public PatternElementMetadataView(IDictionary<string, object> metadata)
         {
             if (metadata == null)
                 throw new ArgumentNullException("metadata");
 
             // MEF collects each property of every ExportPatternElementAttribute on a class into an
-            // array, because the attribute allows multiple uses. Pattern[i] and Description[i]
+            // array, because the attribute allows multiple uses. Values at the same index
             // therefore come from the same attribute.
-            pattern = (string[])metadata["Pattern"];
-            string[] desc = (string[])metadata["Description"];
+            string[] patterns = (string[])metadata["Pattern"];
+            string[] descriptions = (string[])metadata["Description"];
             Type[] types = (Type[])metadata["ResourceType"];
 
-            // One LocalizableString is built per description, so Description keeps the same length
-            // and order as Pattern.
-            description = new LocalizableString[desc.Length];
-            for (int i = 0; i < desc.Length; i++) {
-                LocalizableString ls = new LocalizableString("Description") {
-                    Value = desc[i],
-                    ResourceType = System.Linq.Enumerable.FirstOrDefault(types),
+            // Metadata without the order is valid too: every element then gets zero.
+            object value;
+            metadata.TryGetValue("Order", out value);
+            int[] orders = (int[])value;
+
+            // An attribute without its own resource type uses the one of the first attribute.
+            Type defaultType = types.FirstOrDefault();
+
+            PatternEntry[] unsorted = new PatternEntry[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++) {
+                unsorted[i] = new PatternEntry {
+                    Pattern = patterns[i],
+                    Description = new LocalizableString("Description") {
+                        Value = descriptions[i],
+                        ResourceType = types[i] ?? defaultType,
+                    },
+                    Order = orders != null ? orders[i] : 0,
                 };
-                description[i] = ls;
             }
+
+            // OrderBy is stable, so elements with equal numbers keep the order MEF gave them.
+            entries = unsorted.OrderBy(entry => entry.Order).ToArray();
         }
 
         public string[] Pattern
         {
-            get { return pattern; }
+            get { return entries.Select(entry => entry.Pattern).ToArray(); }
         }
 
         public string[] Description
@@ -99,12 +123,20 @@
             get {
                 // The strings are resolved on each read, so a change of culture shows up without
                 // rebuilding the view.
-                string[] result = new string[description.Length];
-                for (int i = 0; i < description.Length; i++) {
-                    result[i] = description[i].GetLocalizableValue();
+                string[] result = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++) {
+                    result[i] = entries[i].Description.GetLocalizableValue();
                 }
                 return result;
             }
         }
+
+        // Holds the values of one attribute, so that sorting cannot separate them.
+        private class PatternEntry
+        {
+            public string Pattern { get; set; }
+            public LocalizableString Description { get; set; }
+            public int Order { get; set; }
+        }
     }
 }
